The client's connection settings do not carry over to new sockets. `ProxyEndpoint` only reaches the socket that exists at the moment it is set. Setting it before the first `ConnectTo` fails outright, and every later `ConnectTo` builds a socket with no proxy. The keep-alive ping is also fixed: it is always on, with an interval of 15000, and a caller cannot change either value.

Callers should be able to set the proxy and the keep-alive behaviour once, at any time. Every connection the client opens afterwards should then use those values. The proxy should also be readable back.

Today the `ProxyEndpoint` property is a write-only expression body that calls `_client.SetWebProxy(value)`. Its own doc comment admits that it only reaches the current socket, and that a socket created by a later `ConnectTo` does not receive the setting. The `_client` field's comment says the field is null until the first `ConnectTo`. So assigning the proxy on a freshly constructed client dereferences null and throws a `NullReferenceException`. A caller cannot configure the proxy before connecting, which is the moment a proxy matters most.

Reconnection has the same flaw. `ConnectTo` disposes the old socket and constructs a new `CustomJsonWebSocket` every time it runs. Nothing copies the proxy across, so the second connection silently goes direct.

The keep-alive setup in `ConnectTo` is hard-wired. It always assigns `EnableAutoSendPing = true` and `AutoSendPingInterval = 15000`. That value is handed straight to the socket. A caller that needs pings off, or at a different rate, has no way to say so.

All three of these are settings that belong to the client, not to one socket. The root cause is that the client keeps no state for them. It either writes straight into the current socket or writes a literal.

The fix is to hold them on the client and copy them onto each socket at the one place where sockets are born. That place is right after the `new CustomJsonWebSocket(...)` line in `ConnectTo`.

For the proxy, I keep the value in a private `_proxyEndpoint` field and give the property a getter and a setter. The setter stores the value and also calls `_client?.SetWebProxy(value)`. A client that is already connected therefore still gets the proxy applied at once, exactly as today. That keeps current callers' behaviour intact once a socket exists. The only visible difference is that a set before any connection no longer throws.

The interface that `TimingServiceClient` implements probably declares `ProxyEndpoint` as set-only. A getter added on the class is a compatible widening, so nothing that assigns through the interface breaks.

In `ConnectTo`, straight after constructing the socket and before any handlers or `Open`, I apply the stored proxy when it is not null. I skip the call for null rather than passing null through. A brand-new socket presumably starts with no proxy already. I do not want to rest anything on what `SetWebProxy` does with a null argument.

The proxy is applied before `Reconnect` calls `Open`, so the first connection attempt already goes through it. `Reconnect` reuses `_client` rather than creating a socket. Retries through it therefore keep whatever proxy the socket already has, and it needs no change.

For keep-alive I add two public settings: a `KeepAliveEnabled` flag that defaults to true, and a `KeepAliveInterval` that defaults to a new public constant equal to the old literal, 15000. `ConnectTo` then assigns these instead of the literals. With defaults untouched, every socket gets exactly the values it gets today.

I considered making the keep-alive setters also push into the live socket, the way the proxy setter does. I am not sure a socket that is already open picks up a change to its ping settings. The existing code only ever sets them before `Open`. So I document that these two take effect from the next `ConnectTo`, and `ConnectTo` reads them once per socket.

The proxy setter is different, because it already reached the live socket before this change, and I must not take that away.

The interval setter rejects zero and negative values with an `ArgumentOutOfRangeException` naming the value. A non-positive ping interval makes no sense. Rejecting it at assignment reports the mistake where it is made, instead of inside the socket later.

The flag needs no validation, so it is a plain auto-property with an initializer of true.

I deliberately do not state units for the interval anywhere. The comment on `ConnectTo` speaks of the connect timeout in milliseconds, but the ping interval is simply handed to `AutoSendPingInterval` unchanged. The doc comments say only that it is the interval given to the socket.

Two comments become false and need mending. The comment on `_client` claims `ProxyEndpoint` depends on `ConnectTo` having run first. I rewrite it so only `Reconnect` and `Client` carry that dependency, and note that settings live in their own fields and are copied onto each socket.

The comment above the ping assignments described a fixed interval. It now explains that the values are read per socket and that the defaults reproduce the old rate. The old summary on `ProxyEndpoint` is replaced with one that describes the new persistence.

Here are concrete cases under the present code. Constructing a client and setting `ProxyEndpoint` to some endpoint throws before any connection. Calling `ConnectTo` twice after setting the proxy between the calls leaves the second socket without a proxy. Every socket gets `EnableAutoSendPing` true and `AutoSendPingInterval` 15000.

Under the new code, setting the proxy on a fresh client just stores it, and reading `ProxyEndpoint` returns that same endpoint. The following `ConnectTo` calls `SetWebProxy` with it on the new socket, and so does every later `ConnectTo`. Setting `KeepAliveInterval` to 30000 and then calling `ConnectTo` gives the new socket `AutoSendPingInterval` 30000. Setting `KeepAliveEnabled` to false gives `EnableAutoSendPing` false. Setting `KeepAliveInterval` to 0 or -1 throws and leaves the stored interval at its previous value.

For existing callers, the hosts construct the client and then call `ConnectTo`, and the tests call `ConnectTo` with a timeout of 5000 or 10000 and expect the same success or failure. None of them touches the proxy or keep-alive values. With defaults, their sockets are configured identically to today, so nothing they rely on shifts.

Tests should pin these behaviours down. A new client reports `KeepAliveEnabled` true, `KeepAliveInterval` equal to the default constant, and a null `ProxyEndpoint`. Setting the proxy before any connection does not throw and reads back. `KeepAliveInterval` rejects zero and negative values and keeps its old value afterwards.

A connection test against the service should show that a failed `ConnectTo` still returns false when a proxy and custom keep-alive values are set, so the settings do not disturb the timeout path. The new keep-alive properties sit on the class. Exposing them through the interface would be a separate step in the contracts, probably wanted later by code that only holds the interface.

@@ -26,8 +26,9 @@
         /// </summary>
         private readonly string _appName;
         /// <summary>
-        /// Null until the first ConnectTo and replaced on every later call, so Reconnect, Client
-        /// and ProxyEndpoint all depend on ConnectTo having run first.
+        /// Null until the first ConnectTo and replaced on every later call, so Reconnect and Client
+        /// depend on ConnectTo having run first. Settings such as ProxyEndpoint and the keep-alive
+        /// values are held in their own members and copied onto each new socket instead.
         /// </summary>
         private CustomJsonWebSocket _client;
         /// <summary>
@@ -55,6 +56,22 @@
         /// </summary>
         private readonly Dictionary<string, object> _observables = new Dictionary<string, object>();
         private readonly Dictionary<string, object> _responseSubscribers = new Dictionary<string, object>();
+
+        /// <summary>
+        /// The keep-alive interval used when none has been set, the value every socket was given
+        /// before the interval could be changed.
+        /// </summary>
+        public const int DefaultKeepAliveInterval = 15000;
+
+        /// <summary>
+        /// Remembered so that each socket ConnectTo creates is given the same proxy, not only the
+        /// one that existed when the property was set. Null means no proxy is applied.
+        /// </summary>
+        private IPEndPoint _proxyEndpoint;
+        /// <summary>
+        /// Copied onto AutoSendPingInterval of every new socket; always greater than zero.
+        /// </summary>
+        private int _keepAliveInterval = DefaultKeepAliveInterval;
 
         /// <summary>
         /// The facades are created here, before any connection exists, and each one receives this
@@ -84,10 +101,44 @@
         protected ILogger Logger { get; }
 
         /// <summary>
-        /// Write-only, and it only reaches the socket that exists when it is set; a socket created
-        /// by a later ConnectTo does not receive this setting.
-        /// </summary>
-        public IPEndPoint ProxyEndpoint { set => _client.SetWebProxy(value); }
+        /// The proxy used for the connection. It may be set before the first ConnectTo; the value is
+        /// kept and applied to every socket a later ConnectTo creates, and it is also passed at once
+        /// to the current socket when one exists.
+        /// </summary>
+        public IPEndPoint ProxyEndpoint
+        {
+            get => _proxyEndpoint;
+            set
+            {
+                _proxyEndpoint = value;
+                _client?.SetWebProxy(value);
+            }
+        }
+
+        /// <summary>
+        /// Whether keep-alive pings are sent. The value is read by ConnectTo, so a change takes
+        /// effect on the next connection and not on the socket that is already open.
+        /// </summary>
+        public bool KeepAliveEnabled { get; set; } = true;
+
+        /// <summary>
+        /// The interval handed to the socket as its ping interval. Like KeepAliveEnabled it is read
+        /// by ConnectTo, so it applies from the next connection on. Values of zero or less are
+        /// rejected.
+        /// </summary>
+        public int KeepAliveInterval
+        {
+            get => _keepAliveInterval;
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Keep-alive interval must be greater than zero");
+                }
+
+                _keepAliveInterval = value;
+            }
+        }
 
         public bool IsLocal => ServerAddress != null && (ServerAddress.Contains("localhost") || ServerAddress.Contains(IPAddress.Loopback.ToString()));
 
@@ -135,6 +186,14 @@
             _observables.Clear();
 
             _client = new CustomJsonWebSocket(ServerAddress, WebSocketVersion.Rfc6455, _appName, Logger);
+
+            // A proxy set earlier, even before the first connection, is carried onto the new
+            // socket before it opens.
+            if (_proxyEndpoint != null)
+            {
+                _client.SetWebProxy(_proxyEndpoint);
+            }
+
             // This handler stays attached for the socket's whole life, unlike the temporary one
             // Reconnect adds, so every socket error is logged and pushed to Error subscribers.
             _client.Error += (sender, args) =>
@@ -168,10 +227,11 @@
 
                 _connected = true;
             };
-            // Keep-alive pings are sent on this socket at the given interval for as long as it is
-            // open.
-            _client.EnableAutoSendPing = true;
-            _client.AutoSendPingInterval = 15000;
+            // Keep-alive settings are read here, once per socket, so changes made to them apply
+            // from the next ConnectTo. With the defaults pings are sent at DefaultKeepAliveInterval
+            // for as long as the socket is open.
+            _client.EnableAutoSendPing = KeepAliveEnabled;
+            _client.AutoSendPingInterval = _keepAliveInterval;
 
             // Called after the new socket exists, so it runs again on every ConnectTo.
             SetupCacheHandlers();
